When creating, updating, changing the status of, or deleting a query does not succeed, and no exception is thrown, the caller always gets the same text, "Unknown error occured". It does not say which operation failed or on which query, and it hides whether the database refused the write or gave no answer at all. Please make these messages state the operation, the query ID where one exists, the requested status for a status change, and which of the two cases happened. Success results, the -1 key from Create and exception messages must stay as they are.

The four write methods share one convention: they never throw for a database problem, they hand back text. Update, UpdateStatus and Delete return an empty string for success, and Create returns a key with a message, where the key is -1 on failure. That convention is sound and I want to keep it. What is weak is the text itself whenever the procedure runs without an exception but does not succeed.

In that situation every method falls back to the literal "Unknown error occured", misspelling included. Update, UpdateStatus and Delete use it twice each, once when the result is false and once when the result has no value. Create uses it for a returned -1 and again for a missing value. The comment in Update admits the consequence: a false result and a missing row cannot be told apart by the caller.

The cause is not missing information. At the point where each literal is chosen, the code has already branched on HasValue, so it knows which case it is in, and the method knows its own operation and its queryID. It then throws all of that away. A person reading the message cannot tell whether to look at the data that the procedure rejected or at a procedure that ended without selecting anything, and those are quite different things to investigate.

So the message needs three parts: the subject, the operation and the cause. I settle on the shape "Query 42 could not be deleted: the database reported a failure", with "the database returned no result" as the other cause. I keep the causes deliberately neutral. A false from the procedure might mean a missing row, a cancelled query or a rule that was broken, and nothing here says which, so claiming more would be a guess.

For the status change I include the target status as well, because the same query can probably be moved several times and the ID alone would not say which move was refused. The raw number is the only form the method has. Looking up a name for it would mean a second database read on a failure path, which could itself fail, so the number is what goes into the text.

I could simply replace the literals where they stand, but there are six of them spread over three nearly identical try blocks, plus two in Create. Writing a composed message in each place multiplies a pattern that is already copied too often, and the wording would drift. The three boolean writes differ only in the procedure call and the operation, so I move their shared outcome handling into ExecuteWrite and leave each method with one call to it.

ExecuteWrite takes a Func<bool?> instead of the result sequence. The methods assign the outcome of SingleOrDefault to a bool? today, and keeping SingleOrDefault inside the lambda means I rely on nothing more than that same conversion. It also matters for timing: the procedure call, the read of UserName and the SingleOrDefault all run when the delegate is invoked, which is inside the try block. An exception from any of them therefore still becomes a message, as it does now.

Create does not fit that helper, since it yields a long and a KeyValuePair, and -1 is its failure marker instead of false. Making the helper generic enough for both would need extra delegates to judge and wrap the result, which is harder to read than the method it would replace. Create keeps its own structure and only borrows the wording. It has no ID for a query that was never made, so its subject is plainly "The query".

Two examples show the effect. With Delete(42) and a procedure that returns false, the present lines give "Unknown error occured", and the new ones give "Query 42 could not be deleted: the database reported a failure". With UpdateStatus(42, 3) and a procedure that returns no row, the present lines give the very same "Unknown error occured", while the new ones give "Query 42 could not be moved to status 3: the database returned no result". If either returns true, the answer is an empty string before and after.

For Create, a result of 42 still gives the pair (42, ""). A result of -1 gives -1 with "The query could not be created: the database reported a failure", and a missing value gives -1 with the text about no result. A caller that tests the key against -1 or the message for emptiness, as the comment there suggests, sees no change in either test. One subtlety remains: SingleOrDefault gives null both for no row and for a single row holding null, so "returned no result" has to cover both, and I note that beside the constant.

I considered improving the exception branch at the same time, since it unwraps just one level. Going to the deepest exception looks tempting, but the deepest one is not always the most useful: a connection failure can end in a terse operating system message beneath a much clearer provider message. A procedure may also raise text that is meant for the user, and prefixing it would disturb that. So the expression stays exactly as it is, only placed in GetExceptionMessage so that all four methods share it.

The visible difference is confined to the failure text. Any caller that compares against the literal "Unknown error occured" would stop matching, and that still has to be checked before release. I think it is unlikely, because the same outcome is already signalled by a non-empty string or by -1, and matching a misspelled sentence would be an odd choice. Screens that show the message directly simply become more informative, though a layout with very little room probably deserves a glance.

The comments need to follow the behaviour. The summary at the top of the source should mention what an unsuccessful result now says. The example in Create quotes the old literal and would be false, and the remark in Update that the two cases cannot be distinguished goes away with the code it describes. The remark about unwrapping a single level belongs next to the shared expression, so that it is stated once.

A test should pin, for each of Update, UpdateStatus and Delete, the four outcomes: true gives an empty string, false and no value give two different messages that contain the ID, and an exception gives its inner message, or its own when there is no inner one. A fifth case, two rows from a procedure, should come back as a message and not escape as an exception. Create wants the same with its key checked as well. Because the constructor builds its own QueriesContext, these probably have to run against a test database with stub procedures.

@@ -1,8 +1,10 @@
 /*
  * Wraps QueriesContext in a service that runs the query procedures under the signed-in user's name
  * and reports outcomes as messages instead of exceptions. Create returns the new ID paired with a
- * message, while Update, UpdateStatus and Delete return an empty string on success. Each of these
- * catches any exception and returns the inner exception's message when there is one. Reads come
+ * message, while Update, UpdateStatus and Delete return an empty string on success. A result that
+ * is not a success gives a message naming the operation, the query ID where there is one, and
+ * whether the procedure reported a failure or returned nothing. Each of these catches any
+ * exception and returns the inner exception's message when there is one. Reads come
  * either from the search procedure, copied into lists, or from the lookup sets, filtered to rows
  * that are not cancelled.
  */
@@ -17,6 +19,16 @@
 {
     public class QueriesDatabase : Database<QueriesContext>
     {
+        #region Constants - Failure causes
+
+        // The procedure ran and answered with its failure value: false, or -1 for Create.
+        private const string ReportedFailure = "the database reported a failure";
+
+        // The procedure ran but returned no row, or a single row holding null.
+        private const string ReturnedNoResult = "the database returned no result";
+
+        #endregion
+
         public QueriesDatabase()
             : base(new QueriesContext())
         {
@@ -46,6 +58,55 @@
 
         #endregion
 
+        #region Methods - ExecuteWrite, GetFailureMessage, GetExceptionMessage
+
+        /// <summary>
+        /// Runs a write against an existing query and returns an empty string when it answers true,
+        /// or a message otherwise. The action completes the phrase "could not be ...". The write is
+        /// invoked inside the try block, so anything it throws is returned as a message too.
+        /// </summary>
+        private static string ExecuteWrite(long queryID, string action, Func<bool?> write)
+        {
+            string response;
+
+            try
+            {
+                bool? result = write();
+
+                if (result.HasValue && result.Value)
+                {
+                    response = string.Empty;
+                }
+                else
+                {
+                    response = GetFailureMessage(string.Format("Query {0}", queryID), action, result.HasValue ? ReportedFailure : ReturnedNoResult);
+                }
+            }
+            catch (Exception exception)
+            {
+                response = GetExceptionMessage(exception);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Example: "Query 42", "deleted" and ReportedFailure give "Query 42 could not be deleted:
+        /// the database reported a failure".
+        /// </summary>
+        private static string GetFailureMessage(string subject, string action, string cause)
+        {
+            return string.Format("{0} could not be {1}: {2}", subject, action, cause);
+        }
+
+        private static string GetExceptionMessage(Exception exception)
+        {
+            // Uses the inner exception's message when present, unwrapping only one level.
+            return (exception.InnerException ?? exception).Message;
+        }
+
+        #endregion
+
         #region Methods - Create, Update, UpdateStatus, Delete
 
         public KeyValuePair<long, string> Create(short queryTypeID, short querySourceID, int entityID, long itemID, short assignedToUserRoleID, long assignedToUserID, DateTime assignedToUserDate, string description, string responseEmailAddresses, string responseContactNumbers)
@@ -60,21 +121,20 @@
 
                 if (queryID.HasValue)
                 {
-                    // Example: a result of 42 gives (42, ""), and a result of -1 gives (-1,
-                    // "Unknown error occured"), so callers can test either the key against -1 or
-                    // the message for emptiness.
-                    response = new KeyValuePair<long,string>(queryID.Value, queryID.Value != -1 ? string.Empty : "Unknown error occured");
+                    // Example: a result of 42 gives (42, ""), and a result of -1 gives (-1, "The
+                    // query could not be created: the database reported a failure"), so callers can
+                    // test either the key against -1 or the message for emptiness.
+                    response = new KeyValuePair<long,string>(queryID.Value, queryID.Value != -1 ? string.Empty : GetFailureMessage("The query", "created", ReportedFailure));
                 }
                 else
                 {
-                    response = new KeyValuePair<long,string>(-1, "Unknown error occured");
+                    response = new KeyValuePair<long,string>(-1, GetFailureMessage("The query", "created", ReturnedNoResult));
                 }
             }
             catch (Exception exception)
             {
-                // Uses the inner exception's message when present, unwrapping only one level, and
-                // sets the key to -1 as for a failed result.
-                response = new KeyValuePair<long, string>(-1, (exception.InnerException ?? exception).Message);
+                // Sets the key to -1 as for a failed result.
+                response = new KeyValuePair<long, string>(-1, GetExceptionMessage(exception));
             }
 
             return response;
@@ -82,80 +142,22 @@
 
         public string Update(long queryID, short queryTypeID, short querySourceID, short? assignedToUserRoleID, long? assignedToUserID, DateTime? assignedToUserDate, string description, string responseEmailAddresses, string responseContactNumbers)
         {
-            string response;
-
-            try
-            {
-                bool? result = Context.Pr_QueryUpdate(queryID, queryTypeID, querySourceID, assignedToUserRoleID, assignedToUserID, assignedToUserDate, description, responseEmailAddresses, responseContactNumbers, UserName).SingleOrDefault();
-
-                if (result.HasValue)
-                {
-                    // A false result and a missing row produce the same generic message, so
-                    // callers cannot tell those two cases apart; only an empty string means
-                    // success.
-                    response = result.Value ? string.Empty : "Unknown error occured";
-                }
-                else
-                {
-                    response = "Unknown error occured";
-                }
-            }
-            catch (Exception exception)
-            {
-                response = (exception.InnerException ?? exception).Message;
-            }
-
-            return response;
+            // Only an empty string means success; a false result and a missing row give different
+            // messages.
+            return ExecuteWrite(queryID, "updated", () => Context.Pr_QueryUpdate(queryID, queryTypeID, querySourceID, assignedToUserRoleID, assignedToUserID, assignedToUserDate, description, responseEmailAddresses, responseContactNumbers, UserName).SingleOrDefault());
         }
 
         public string UpdateStatus(long queryID, short queryStatusID)
         {
-            string response;
-
-            try
-            {
-                bool? result = Context.Pr_QueryUpdateStatus(queryID, queryStatusID, UserName).SingleOrDefault();
-
-                if (result.HasValue)
-                {
-                    response = result.Value ? string.Empty : "Unknown error occured";
-                }
-                else
-                {
-                    response = "Unknown error occured";
-                }
-            }
-            catch (Exception exception)
-            {
-                response = (exception.InnerException ?? exception).Message;
-            }
-
-            return response;
+            // Names the requested status as well, since one query can be moved more than once.
+            string action = string.Format("moved to status {0}", queryStatusID);
+
+            return ExecuteWrite(queryID, action, () => Context.Pr_QueryUpdateStatus(queryID, queryStatusID, UserName).SingleOrDefault());
         }
 
         public string Delete(long queryID)
         {
-            string response;
-
-            try
-            {
-                bool? result = Context.Pr_QueryDelete(queryID, UserName).SingleOrDefault();
-
-                if (result.HasValue)
-                {
-                    response = result.Value ? string.Empty : "Unknown error occured";
-                }
-                else
-                {
-                    response = "Unknown error occured";
-                }
-            }
-            catch (Exception exception)
-            {
-                response = (exception.InnerException ?? exception).Message;
-            }
-
-            return response;
+            return ExecuteWrite(queryID, "deleted", () => Context.Pr_QueryDelete(queryID, UserName).SingleOrDefault());
         }
 
         #endregion
